Once a save to the device has ended, the status dialog's model only offers a sentence of text. Code that opens the dialog, or a view that wants to mark a failure, has to compare message strings to learn how it went. Let both read the result directly: saved, not saved, or not known because the connection was lost. The messages should stay as they are.

The two callbacks that end a save, SaveFinished and SaveFailed, both hand a string to PromptForFinish and nothing else. SaveFailed does work out something useful: it asks whether the session is still connected and picks FailureMessage or ConnectionLostMessage as the prefix. That answer is then folded into the text and lost. A style trigger or the code that creates this model would have to match on the wording to tell a good save from a bad one, which breaks as soon as a text is reworded.

There are three results, not two. A failure on a live session means the values are not saved. A failure after the connection has dropped means nobody knows, and the existing choice of prefix already respects that. So I want a nullable bool: true for saved, false for not saved, null while nothing is known. Splitting the finished state into several states would also carry the information, but State is public and anything testing for the present finished value would stop matching. A separate read-only property called SaveSucceeded leaves those tests alone. Null covers both a save still in progress and a lost connection; a reader who needs to separate them can look at State as well, and the doc comment should say so.

Take the failure text "timeout" with the session connected. Today the only result is the message "The device is unable to save values: timeout"; afterwards the message is the same and SaveSucceeded is false. With the session disconnected, the message still starts with ConnectionLostMessage and SaveSucceeded stays null. A normal finish shows SuccessMessage as before and gives true.

Two details matter. The result has to be set before PromptForFinish is called, because that method probably moves State, and a listener reacting to that move should already find the right value. Also, the connection can drop at any moment, so reading IsConnected twice could pair a "not saved" result with the "unknown" wording. I read it once into a local and use it for both. The setter raises the change notification the way the neighbouring properties do, so bindings follow it. The creating code in SaveValuesViewModel builds this model through its constructor, whose parameters do not change, so it keeps compiling and can start reading the property whenever it likes.

A test should use a fake parameter document that captures the callbacks. It should pin null right after construction, true after the finish callback, false after a failure on a connected session, and null after a failure on a disconnected one, with the message checked alongside each. It is also worth asserting that the value is in place when the change of State is signalled. The route for a command the device refuses probably ends in SaveFailed too and would then report false on a live session; that still has to be checked.

@@ -55,6 +55,7 @@
         private Action _saveValuesEnablingAction;
         private IParameterDocument _parameterDocument;
         private ISynchronizeInvoke _syncObject;
+        private bool? _saveSucceeded;
         private SaveValuesState _state; 
         #endregion
 
@@ -170,6 +171,24 @@
             get { return _proceedMessage; }
         }
 
+        /// <summary>
+        /// The result of the save: true when the device saved its values, false when it did not.
+        /// Null while no result has arrived, and also when the connection was lost so that the
+        /// result is unknown; State tells these two cases apart.
+        /// </summary>
+        public bool? SaveSucceeded
+        {
+            get
+            {
+                return _saveSucceeded;
+            }
+            private set
+            {
+                _saveSucceeded = value;
+                SignalPropertyChanged(() => SaveSucceeded);
+            }
+        }
+
         public SaveValuesState State
         {
             get
@@ -202,15 +221,22 @@
 
         private void SaveFinished()
         {
+            // Set before PromptForFinish, so the result is in place when the finish is signalled.
+            SaveSucceeded = true;
             PromptForFinish(SuccessMessage);
         }
 
         private void SaveFailed(string failure)
         {
+            // Read once, so that the result and the message cannot disagree if the connection
+            // drops in between.
+            bool isConnected = _parameterDocument.Session.IsConnected;
+            SaveSucceeded = isConnected ? (bool?)false : null;
+
             // The prefix depends on whether the session is still connected when the failure
             // arrives. For example, failure "timeout" with the session connected gives "The device
             // is unable to save values: timeout".
-            string messagePartial = _parameterDocument.Session.IsConnected ? SaveValuesStatusViewModel.FailureMessage : SaveValuesStatusViewModel.ConnectionLostMessage;
+            string messagePartial = isConnected ? SaveValuesStatusViewModel.FailureMessage : SaveValuesStatusViewModel.ConnectionLostMessage;
             PromptForFinish(messagePartial + failure);
         }
 
